Reading a document's keyword values does more work than it needs to. The same date format is worked out again for every date or time keyword, each raw value is fetched twice, and a keyword type ID of 0 is still looked up although it always counts as not found. Make this path cheaper for documents with many keywords, with the same values, order and warning as today.

The loop over `_document.GetKeywordsOfType(keyType)` repeats work that does not depend on the keyword in hand. For each date or time keyword it calls `DateFormatter.Instance.GetDateFormat` with `DateFormatType.Milliseconds`, a fixed argument, so every pass asks for the same string. For the other data types it reads `keyword.RawValue` once for the null check and again for `ToString()`. `DataType` can also be read twice, because both sides of the condition go through the property. If these getters do any conversion or boxing, which is probable for a raw value, the cost grows with the number of keywords. Separately, `getKeyType` calls `KeywordType.FromID` first and only then tests `keywordTypeID == 0`, so the lookup for 0 is always thrown away.

I want the format resolved at most once per call, and only when a date or time keyword turns up. Resolving it unconditionally before the loop would be shorter, but a plain text keyword type would then pay for a format it never uses. A local that starts as null and is filled on first need avoids that. I also prefer a local to a static field: `GetDateFormat` probably returns a constant string for a given type, but that still has to be checked, and a local lets every call ask afresh. The raw value and the data type simply go into locals inside the loop.

In `getKeyType` the ID decides whether the lookup happens at all. I keep a single null test after it instead of adding an early return, because an early return would need its own copy of the warning. An ID of 0 therefore still writes the warning and returns null, exactly like an unknown ID; it just no longer reaches `FromID`.

Take a document with three DateTime keywords of the requested type. Today the format is fetched three times; afterwards it is fetched once and the same three strings are added in the same order. With a text keyword whose raw value is "A", `RawValue` is read twice today and once afterwards, and "A" is added either way. For an ID of 0, today's code performs the lookup and then warns "Keyword type: 0 was not found."; the new code warns with the same text without the lookup.

The edge cases have to hold. A null raw value is still skipped, and so is one whose text is empty. The date value is still read before the format is requested, so a failing conversion surfaces at the same point. The comment about Patient Discovery and milliseconds stays beside the format it explains. A test should pin the returned strings and their order for several date keywords and for a mix of null, empty and filled text values, and should check that ID 0 gives the warning and no type. If the lookup can be substituted in a test, it should also confirm that 0 never reaches it.

@@ -242,22 +242,31 @@
             // One string is added per matching keyword, in the order the document returns them. A
             // document with no keywords of this type gives an empty collection, not null.
             ICollection<string> values = new Collection<string>();
+            // The date format is the same for every keyword, so it is resolved once, when first needed.
+            string dateFormat = null;
             foreach (var keyword in _document.GetKeywordsOfType(keyType))
             {
                 // Keyword.Value comes back in a variety of formats. We need to parse each keyword to get the correct value.
-                if (keyword.DataType == KeywordDataType.DateTime|| keyword.DataType == KeywordDataType.Time)
+                var dataType = keyword.DataType;
+                if (dataType == KeywordDataType.DateTime || dataType == KeywordDataType.Time)
                 {
                     var dt = keyword.GetValue<DateTime>();
-                    
-                    // Patient Discovery does not support times more precise than milliseconds and will result in a profile mismatch. 
-                    DateFormatter.DateFormatType dft = DateFormatter.DateFormatType.Milliseconds;
-
-                    string format = DateFormatter.Instance.GetDateFormat(dft);
-                    values.Add(dt.ToString(format, CultureInfo.InvariantCulture));
+
+                    if (dateFormat == null)
+                    {
+                        // Patient Discovery does not support times more precise than milliseconds and will result in a profile mismatch.
+                        dateFormat = DateFormatter.Instance.GetDateFormat(DateFormatter.DateFormatType.Milliseconds);
+                    }
+
+                    values.Add(dt.ToString(dateFormat, CultureInfo.InvariantCulture));
+                    continue;
                 }
-                else if(keyword.RawValue != null)
+
+                // Read the raw value only once per keyword.
+                var rawValue = keyword.RawValue;
+                if (rawValue != null)
                 {
-                    var keywordValue = keyword.RawValue.ToString();
+                    var keywordValue = rawValue.ToString();
                     if (string.IsNullOrEmpty(keywordValue))
                         continue;
 
@@ -410,10 +419,12 @@
         
         private KeywordType getKeyType(Session session, long keywordTypeID)
         {
-            var keyType = KeywordType.FromID(session.DataSourceName, keywordTypeID);
-            // A keyword type ID of 0 is treated as not found even when the lookup returns a type.
+            // A keyword type ID of 0 is always treated as not found, so it is never looked up.
             // The caller then receives an empty result rather than an exception.
-            if (keywordTypeID == 0 || keyType == null )
+            KeywordType keyType = keywordTypeID == 0
+                ? null
+                : KeywordType.FromID(session.DataSourceName, keywordTypeID);
+            if (keyType == null)
             {
                 IHEWriter.WriteWarning(FormattableString.Invariant($"Keyword type: {keywordTypeID} was not found."));
                 return null;
